When several objects are selected, the selection frame appears on the canvas but keeps whatever size, position and tilt it had before, so it can surround one of them or nothing at all. The frame should enclose every selected object, at the scale the canvas is shown in. If all the objects share the same Z angle, the frame should be tilted with them and fit closely; if their angles differ, it should be upright. Without this the user cannot tell what a group selection covers. Selecting a single object, or nothing, must behave as it does now.

UpdateOptions receives the selected objects and has a real answer for only one of them. When coms.Length is 1 it copies that object's sizeDelta, Z angle and anchoredPosition onto the frame, with the size and position multiplied by the down scale. For two or more objects nothing follows that branch. The frame is re-pivoted to its center and then left alone, and the comment above the branch says as much: it keeps its previous size and position.

The cause is therefore a missing case, not a wrong formula. The stale frame is worse than no frame, because it looks deliberate. A user who selects one object and then adds a second still sees a frame around the first. Someone who goes from one object to a different pair sees a frame around something that is no longer selected.

A concrete case, with a down scale of 0.5: object A is 200 by 100 at (-300, 0) and object B is 200 by 100 at (300, 200), both with centered pivots and no rotation. Selecting A alone gives a frame of 100 by 50 at (-150, 0). Selecting A and B together under the present lines leaves exactly those values in place, so B lies outside the frame. Together the objects run from -400 to 400 horizontally and from -50 to 250 vertically, so the box is 800 by 300 around (0, 100). The frame should become 400 by 150 at (0, 50), and with the new lines it does.

The basic method is to take the four corners of each object, turn them by the object's Z angle, move them by its anchoredPosition and keep the smallest and largest coordinates. I take the corners from rect.rect instead of building them from half of sizeDelta, because rect.rect is already laid out relative to the object's pivot. An object whose pivot sits at a corner is then still enclosed correctly. For objects whose anchors do not stretch, its size equals sizeDelta, so the two branches agree on how large an object is.

An upright box alone would be a poor fit for objects that are all tilted the same way. The single-object frame follows the object's angle, and it would look odd for the frame to snap upright as soon as a second object with the same tilt joins. So I first look for a shared angle. If there is one, I measure the corners along axes turned by that angle; otherwise I use an angle of zero. The measuring code is the same in both cases, and only the angle fed into it differs.

Two objects at 90 degrees show this. Both are 200 by 100 with centered pivots, one at (0, 0) and one at (0, 300). Measured along the turned axes the box is 500 by 100 with its middle at (150, 0), and turning that middle back by 90 degrees gives (0, 150). At a scale of 0.5 the frame is 250 by 50 at (0, 75) with a Z angle of 90, so on screen it is a tall narrow frame over both. If the second object is at 0 degrees instead, the angles differ and the frame is upright, 100 by 225 at (0, 62.5). Turning the middle back matters: anchoredPosition belongs to the parent's axes, not to the frame's own.

Angles need care in the comparison. localEulerAngles can report 359.999 for one object and 0 for another that looks identical, and a plain subtraction would call them almost a full turn apart. Mathf.DeltaAngle handles the wrap, and a tolerance of 0.01 degrees absorbs rounding. A difference inside the tolerance cannot push an object out of the frame, because every corner is still measured with its own object's angle; only the axes of the box come from the first object.

The other route I considered is GetWorldCorners followed by a conversion into the target canvas's space. It would cope with objects nested under different parents, which anchoredPosition does not. But the single-object branch already treats anchoredPosition times the scale as the frame's position. If the group used another coordinate space, the frame could jump relative to the same object when a second one is added. I prefer one convention for both. It assumes that selected objects share a parent and matching anchors, which is probably how the canvas is built but still has to be checked. Like the single case, the group case does not take localScale into account.

The single-object branch stays exactly as it is, including its return. Running it through the general code would be tempting, since a lone object with a centered pivot gives the same result either way. An object with an off-center pivot would not: today its frame is centered on the pivot point, and the general code would move it. That is a separate question, and mixing it in here would change something nobody asked to change.

The order inside UpdateOptions also works in my favor. ResetPivot has already put the frame's pivot at its center before either branch runs, so writing the middle of the box to anchoredPosition places the frame correctly with no further offset. The scale is also already at hand in size, so I pass it along and do not compute it again. The corner buffer is a field of four points that is refilled for each object, so a large selection does not allocate an array per object.

Callers keep the same signature. The canvas layer editor calls UpdateOptions with its selected behaviours, or with null to hide the frame, and it also forwards drags to this class and reads ComputeDownScale for itself. What still has to be checked is how a drag on the frame is carried over to several objects. If that code works from differences in the frame, a correct starting box should serve it well. If it copies the frame's absolute values, a group would need attention there. It is also worth confirming that UpdateOptions is not called in the middle of a group drag, because the frame is now refitted on every call.

The descriptions have to move with the behavior. The comment saying that several objects leave the frame untouched becomes false, and the overview at the top of the file mentions only the empty and single cases. I update both and give UpdateOptions a short summary, so the rule about shared angles is written where someone would look for it.

Tests should pin down the A and B example, the pair at 90 degrees and the mixed pair, checking size, position and angle each time. A pair at 359.999 and 0 degrees should count as sharing an angle, and an object with a corner pivot should lie inside the group frame. One more case should select a single object, then a group, then the single object again, and confirm that the frame returns to the same values as the first time.

@@ -3,7 +3,8 @@
  * themselves in Start, and their pointer and drag events are routed to a
  * CanvasLayerRectangleEditor, which runs the move, resize or rotate tool. UpdateOptions hides the
  * frame for an empty selection and, for a single object, copies that object's size, Z angle and
- * position scaled by ComputeDownScale.
+ * position scaled by ComputeDownScale. For several objects it fits the frame around all of them,
+ * tilted only when they share one Z angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField]
     private RectTransform rotateCenter;
 
+    // Z angles closer than this, in degrees, count as the same angle.
+    private const float SameAngleTolerance = 0.01f;
+
+    // Corners of the object being measured, refilled by CollectCorners.
+    private readonly Vector2[] m_Corners = new Vector2[4];
+
     protected override void Awake()
     {
         editor = new CanvasLayerRectangleEditor(this);
@@ -29,6 +36,10 @@
         m_Pivots.Add(pivot);
     }
 
+    /// <summary>
+    /// Fits the frame to the selected objects. An empty selection hides it, a single object is
+    /// copied, and several objects are enclosed together.
+    /// </summary>
     internal void UpdateOptions(VisionGraphicBehaviour[] coms = null)
     {
         if (coms == null || coms.Length == 0)
@@ -44,8 +55,7 @@
         // rectangle 的原点不会变化。
 
         VisionRectTransformTool.ResetPivot(Rect, Vector2.one * 0.5f);
-        // With several objects the frame is shown and re-pivoted to its center but keeps its
-        // previous size and position.
+        // The frame's pivot is now its center, so both cases below can place it by its middle.
         if (coms.Length == 1)
         {
             var rect = coms[0].Rect;
@@ -54,6 +64,8 @@
             Rect.anchoredPosition = rect.anchoredPosition * size;
             return;
         }
+
+        EncloseAll(coms, size);
     }
 
     internal void OnBeginDrag(CanvasLayerRectanglePivot pivot, PointerEventData eventData)
@@ -126,6 +138,74 @@
     }
 
     /// <summary>
+    /// Places the frame around all the given objects. The box is measured along the angle the
+    /// objects share, or along the canvas axes when their angles differ.
+    /// </summary>
+    private void EncloseAll(VisionGraphicBehaviour[] coms, float size)
+    {
+        float angle = FindSharedAngle(coms);
+        var toFrame = Quaternion.Euler(0, 0, -angle);
+
+        var min = Vector2.positiveInfinity;
+        var max = Vector2.negativeInfinity;
+        foreach (var com in coms)
+        {
+            CollectCorners(com.Rect);
+            foreach (var corner in m_Corners)
+            {
+                Vector2 point = toFrame * corner;
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        // The middle was measured along the frame's axes; turn it back to the parent's axes.
+        Vector2 center = Quaternion.Euler(0, 0, angle) * ((min + max) * 0.5f);
+
+        Rect.sizeDelta = (max - min) * size;
+        Rect.localEulerAngles = angle * Vector3.forward;
+        Rect.anchoredPosition = center * size;
+    }
+
+    /// <summary>
+    /// Z angle common to all the objects, or 0 when they are not all turned alike.
+    /// </summary>
+    private float FindSharedAngle(VisionGraphicBehaviour[] coms)
+    {
+        float angle = coms[0].Rect.localEulerAngles.z;
+        foreach (var com in coms)
+        {
+            // DeltaAngle treats 359.999 and 0 as neighbours.
+            float delta = Mathf.DeltaAngle(angle, com.Rect.localEulerAngles.z);
+            if (Mathf.Abs(delta) > SameAngleTolerance)
+            {
+                return 0f;
+            }
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Fills m_Corners with the object's corners, in the same unscaled space as its
+    /// anchoredPosition. The object's own pivot and Z angle are taken into account.
+    /// </summary>
+    private void CollectCorners(RectTransform rect)
+    {
+        var turn = Quaternion.Euler(0, 0, rect.localEulerAngles.z);
+        var area = rect.rect;
+
+        m_Corners[0] = turn * new Vector2(area.xMin, area.yMin);
+        m_Corners[1] = turn * new Vector2(area.xMin, area.yMax);
+        m_Corners[2] = turn * new Vector2(area.xMax, area.yMax);
+        m_Corners[3] = turn * new Vector2(area.xMax, area.yMin);
+
+        for (int i = 0; i < m_Corners.Length; i++)
+        {
+            m_Corners[i] += rect.anchoredPosition;
+        }
+    }
+
+    /// <summary>
     /// Ratio of the frame parent's height to the active canvas height. For example, a 1080-high
     /// canvas shown in a 540-high area gives 0.5.
     /// </summary>
